The authorization test can pass without proving anything. `UploadPng` never checks that the upload was accepted. If the upload fails or returns no Guid, the later 404 checks run against a file that was never stored and still pass. The helper should fail loudly in that case. The test should also show that a denied file gets the same answers as a file that never existed.

`UploadPng` posts the multipart body and then reads the response as `UploadResult`, taking `FileGuid` behind a null-forgiving operator. It never looks at the status code. If the server refuses the upload, the outcome depends on the error body. It may throw an unhelpful deserialisation error. It may also yield an object whose `FileGuid` is `Guid.Empty`, which the test then uses. In `A_denying_authorization_handler_hides_files_and_refuses_signing` this matters most. Every file assertion there expects 404, and a 404 is exactly what a file that was never stored would produce. So the test's claim that a denying handler "hides files" rests on an upload that nobody checks.

The first fix belongs in the helper, because both tests rely on it. After the post, I assert that `response.IsSuccessStatusCode` is true, with a message carrying the numeric status. Then I assert that the deserialised result is not null and that its `FileGuid` is not `Guid.Empty`. I prefer plain assertions to `EnsureSuccessStatusCode`. An exception from the client reads like a transport failure, while an xUnit assertion with the status in its message reads as a test failure. I also prefer checking in the helper over checking in each test, so a future caller cannot forget. The doc comment on the helper gets a sentence saying it now fails the test in these cases.

The second point is what "hides" means. The comment says denied files answer 404 rather than 403. The meaningful property is that a caller cannot tell a denied file from one that does not exist. I therefore add a fresh `Guid.NewGuid()` and assert that info, download and delete on it also answer `NotFound`. The signing assertion and its comment stay as they are.

One risk needs checking: whether the upload endpoint itself consults the authorization handler. The handler's `AuthorizeAsync` takes a file Guid and an `UploadFileAction`, and the server assigns the Guid, so the upload probably does not go through `AuthorizeAsync`. The existing test already assumes the upload succeeds with `DenyAll` registered. If that assumption were false, the sharper helper would now show it, which is the point.

Take two examples. Suppose the upload answered 403 with an error body that deserialises to a default `UploadResult`. Today the guid is `Guid.Empty`, the three requests answer 404, and the test passes. With the change, the helper fails with "Upload answered 403." Now take a normal run. The upload answers success with a real Guid, the denied file and the random Guid both answer 404 on all three routes, and the signing request answers 403, as before. The transformer test is unaffected apart from getting the same upload guarantee.

@@ -39,14 +39,20 @@
 
     /// <summary>
     /// Posts 100 zero bytes labelled image/png as form field file, named p.png, and returns the
-    /// Guid the server assigns.
+    /// Guid the server assigns. Fails the test when the upload is not accepted or no Guid comes
+    /// back, so later checks never run against a file that was never stored.
     /// </summary>
     static async Task<Guid> UploadPng(HttpClient client)
     {
         var part = new ByteArrayContent(new byte[100]);
         part.Headers.ContentType = new("image/png");
         var response = await client.PostAsync($"{Api}/upload", new MultipartFormDataContent { { part, "file", "p.png" } });
-        return (await response.Content.ReadFromJsonAsync<UploadResult>())!.FileGuid;
+        Assert.True(response.IsSuccessStatusCode, $"Upload answered {(int)response.StatusCode}.");
+        var result = await response.Content.ReadFromJsonAsync<UploadResult>();
+        Assert.NotNull(result);
+        var guid = result!.FileGuid;
+        Assert.NotEqual(Guid.Empty, guid);
+        return guid;
     }
 
     [Fact]
@@ -75,6 +81,12 @@
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{Api}/{guid}/info")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{Api}/{guid}/download")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"{Api}/{guid}")).StatusCode);
+        // A Guid that was never uploaded gets the same answers, so a denied file cannot be told
+        // apart from a missing one.
+        var unknown = Guid.NewGuid();
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{Api}/{unknown}/info")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{Api}/{unknown}/download")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"{Api}/{unknown}")).StatusCode);
         // Denied files answer 404 rather than 403. Signing answers 403 even though no S3 signer is
         // registered, where the default app gives 501, so the signing check comes first.
         Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsJsonAsync($"{Api}/s3/create", new { fileName = "a.txt", fileSize = 1 })).StatusCode);
